Buyers often need suppliers who can deliver several items at once, but the supplier lookup takes only one item number, and ignores it unless a search term is also given. Please let a request list several item numbers, comma separated, in a field named item_nos, and return only suppliers with a price row for all of them, with or without a search term. If no supplier qualifies, the reply should be empty; if the check fails, the reply should be an error, never the full supplier list. Requests using only item_no keep working as today, except that price rows with a blank supplier must no longer break the query.

The lookup can restrict suppliers by item today, but only narrowly. Sup calls GetSupforItem inside the branch that requires a non-empty search, and GetSupforItem reads the single item_no property. So a request can ask for suppliers of one item whose name matches some text, and nothing wider. A buyer with three items on an order has to run three searches and compare the lists by hand, and each of those searches needs a search term before the item counts at all.

The obvious repair for the missing search term would be to move the GetSupforItem call out of the search branch. I don't want that. The comment there states that item_no without a search adds no supplier filter, so clients may well send the current item number with every request and expect the full list until the user types something. Changing that would shrink lists that people see today. A separate field, item_nos, lets the new behaviour apply only where it is asked for, and a single entry in it also covers the case of one item without a search.

I make item_nos a plain string with commas between the numbers, because search and item_no beside it are both plain strings and clients probably fill all the fields in the same way. The cost is that an item number containing a comma cannot be listed there; such an item can still be sent through item_no. Entries are trimmed, blanks dropped and repeats collapsed, so "A1, B2,,A1" means the two items A1 and B2. A value holding only commas and spaces counts as not given, and the request falls back to the item_no path.

When both fields are filled, item_nos decides and item_no is ignored. Merging them would be possible, but a client that always sends item_no for the selected row would then narrow the answer by an item the user never put in the list. One field winning is easier to explain, and the comment on the property says so.

For finding suppliers that cover every item, one query with all the item numbers and a count per supplier looks attractive. It would force me to compare returned item numbers with the requested ones in memory, and the database may treat case or trailing spaces differently from C#. Running the existing query once per item and intersecting the supplier ids avoids that question, since the ids all come from the same column. The price is one query per distinct item. Order lists are probably short, and the loop stops as soon as the intersection is empty.

Take item_nos "A1,B2" with no search, where A1 has price rows for S1, S2 and S3, and B2 has rows for S2 and S3. Under the present lines there is nowhere to put this request; with item_no set to A1 and no search, the branch is skipped, sup is never computed and every supplier comes back. Under the new lines the first lookup gives S1, S2, S3, the intersection with the second leaves S2 and S3, and the SQL gains " and D.SPO_ID in ('S2','S3')". The sort expression gets the same two ids.

If B2 had a row for S9 only, the intersection would be empty. GetSupforItem turns "nothing found" into an empty string, and Sup treats an empty string as no restriction. For a question about who covers everything on an order, falling back to all suppliers would be a wrong answer that looks like a right one. So the new path returns a successful result with an empty list straight away, without running the main query. The one-argument TigerResult constructor probably marks the result as successful; that needs checking when I build it.

Failure gets its own outcome for the same reason. GetSupforItems returns null when a lookup reports failure or throws, and an empty list when the lookups worked but no supplier is left. Sup turns null into a failed result with ErrKey sql_error, the key that Sup already uses for an exception in its main query, so clients that test that key need nothing new. An exception is also logged. The item_no path keeps its forgiving behaviour, where any failure yields an empty string and therefore no filter.

Both paths need the same step, reading the supplier ids for one item, so I move that into a shared method instead of keeping two copies of the query. It keeps the same SQL text and the same doubling of quotes in the item number. It also forces a decision on blank suppliers, because the present loop handles them badly: it appends "&" whenever something has been collected, and only afterwards checks whether the row's SPO_ID is blank.

Suppose item_no is A1 and its rows hold S1, a blank and S2. The present loop builds "'S1'", then "'S1'&", then "'S1'&&'S2'". After the replacement in Sup that becomes in ('S1',,'S2'), which is not valid SQL, so the lookup probably ends in an error instead of a list. A blank in the last row leaves a dangling comma in the same way. With blanks skipped before joining, the string is "'S1'&'S2'" and the list reads ('S1','S2'). If every row is blank, the joined string is empty and item_no still means no restriction.

I keep "&" as the joining character and leave the replacement with a comma in Sup. It would be tidier to join with commas at once, but the string also feeds the sort expression, and leaving that text as it is for existing item_no requests is worth more than the small gain. For the same reason I don't remove repeated ids on the item_no path; only the new path collapses them, as part of the intersection.

The restriction code in Sup has to leave the search branch, since sup can now be set without a search term. The order of the SQL text stays as it was: the supplier list first, then the name, number and pinyin condition. With both item_nos and a search, the two conditions simply combine. Stripping quotes from search still happens before either lookup by item_no or the LIKE patterns, as now.

Another request in the program creates this one, calls Sup and hands its Data to ConverGroup. It is untouched as long as it does not fill item_nos. Were it ever to do so, no match would give it an empty list to group, while a failed lookup would give it a failed result, just as a failing main query does today, so it would need to look at Result first.

Tests should pin down the intersection for two items, the same request with a search added, an empty result when no supplier covers both, and a failed result when a lookup fails. They should also show that item_nos wins over item_no, that " , " behaves as if the field were absent, and that item_no without a search still returns the unrestricted list. The last case is S1, blank, S2 under item_no, where the generated list must contain exactly two ids.

@@ -1,9 +1,11 @@
 /*
  * Answers a supplier lookup request: Execute runs Sup to fetch one page of suppliers, then, if
  * rows come back, regroups them by first pinyin letter through ConverGroup and returns JSON. Sup
- * builds SQL text from DataService constants plus the search and item_no properties. When both
- * properties are set, GetSupforItem first finds the suppliers with a price row for that item, and
- * Sup limits the query and its sort to them. group_sup is the shape of each group in the reply.
+ * builds SQL text from DataService constants plus the search, item_no and item_nos properties.
+ * When item_nos names items, GetSupforItems finds the suppliers with a price row for every one of
+ * them, with or without a search term. Otherwise, when search and item_no are both set,
+ * GetSupforItem finds the suppliers with a price row for that item. Sup limits the query and its
+ * sort to the suppliers found. group_sup is the shape of each group in the reply.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -26,6 +28,8 @@
         public string search { get; set; }
         /**商品编号*/
         public string item_no { get; set; }
+        /**多个商品编号，用英文逗号分隔；只返回能供应全部商品的供应商，填写后忽略 item_no*/
+        public string item_nos { get; set; }
         /// <summary>
         /// Failed queries and empty pages are serialized as the raw supplier result; only a
         /// non-empty page is regrouped, with Total copied over so the paging count survives the
@@ -54,27 +58,48 @@
                 return JsonConvert.SerializeObject(_result);
             }
         }
+        /// <summary>
+        /// Fetches one page of suppliers. With item_nos, a page without suppliers means that nobody
+        /// supplies all the items, and a failed item lookup gives a failed result; neither falls
+        /// back to the unrestricted list.
+        /// </summary>
         public TigerResult<List<BaSup>> Sup()
         {
             string filed = DataService.SELECT_FIELD_SUP;
             string sql = DataService.SELECT_SQL_SUP;
             string tpCol_ = "R_COL_SALE";
             string _sql = "";
-            // The item restriction is only looked up when a search term is given; with item_no but
-            // no search, no supplier filter is added.
+            // Supplier ids the query is limited to, in the form built by JoinSupIds; empty means no
+            // restriction.
+            string sup = "";
+            var items = GetItemNos();
+            if (items.Count > 0)
+            {
+                var ids = GetSupforItems(items);
+                if (ids == null)
+                    return new TigerResult<List<BaSup>>(false, "查询商品供应商失败") { ErrKey = "sql_error" };
+                // Nobody supplies all the items: answer with an empty page, because an empty
+                // restriction would list every supplier.
+                if (ids.Count == 0)
+                    return new TigerResult<List<BaSup>>(new List<BaSup>());
+                sup = JoinSupIds(ids);
+            }
+            // item_no is only looked up when a search term is given and item_nos names no items;
+            // with item_no but no search, no supplier filter is added.
             if (!string.IsNullOrEmpty(search))
             {
                 // Single quotes are stripped from the search property itself before it is spliced
                 // into the LIKE patterns below.
                 search = search.Replace("'", "");
-                var sup = GetSupforItem();
-                if (sup != "")
-                {
-                    // GetSupforItem joins ids with '&', e.g. "'A1'&'B2'", which becomes
-                    // "'A1','B2'" for both the sort expression and the IN list.
-                    tpCol_ = $",({DataService.FIELD_FOR_SORT_ITEM}{sup.Replace("&", ",")}) ORDERBYNUMBER";
-                    sql += string.Format($" and D.SPO_ID in ({sup.Replace("&", ",")})", new object[0]);
-                }
+                if (items.Count == 0)
+                    sup = GetSupforItem();
+            }
+            if (sup != "")
+            {
+                // JoinSupIds joins ids with '&', e.g. "'A1'&'B2'", which becomes "'A1','B2'" for
+                // both the sort expression and the IN list.
+                tpCol_ = $",({DataService.FIELD_FOR_SORT_ITEM}{sup.Replace("&", ",")}) ORDERBYNUMBER";
+                sql += string.Format($" and D.SPO_ID in ({sup.Replace("&", ",")})", new object[0]);
             }
             if (!string.IsNullOrEmpty(search))
             {
@@ -106,32 +131,76 @@
             {
                 if (string.IsNullOrEmpty(this.item_no))
                     return "";
-                // Quotes in item_no are doubled so the literal stays intact; every failure path,
-                // including an exception, yields an empty string, which Sup treats as no
-                // restriction.
-                string _sql = string.Format("SELECT A.SPO_ID FROM SPO_PRICE_DET A WHERE A.ITEM_NO='{0}'", item_no.Replace("'", "''"));
-                var da = DataService.GetDataForSql<System.Data.DataTable>(dbHelper, _sql);
-                string result = "";
-                if (da.Result)
+                // Every failure path, including an exception, yields an empty string, which Sup
+                // treats as no restriction.
+                var ids = GetSupIds(item_no);
+                return ids == null ? "" : JoinSupIds(ids);
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// 获取能供应全部商品的供应商
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>null when a lookup fails, an empty list when nobody supplies all items</returns>
+        private List<string> GetSupforItems(List<string> items)
+        {
+            try
+            {
+                List<string> result = null;
+                foreach (var no in items)
                 {
-                    foreach (System.Data.DataRow row in da.Data.Rows)
-                    {
-                        if (result.Trim() != "")
-                            result += "&";
-                        if (row["SPO_ID"].ToString().Trim() != "")
-                            result += "'" + row["SPO_ID"].ToString() + "'";
-                    }
-                    return result;
+                    var ids = GetSupIds(no);
+                    if (ids == null)
+                        return null;
+                    result = result == null ? ids.Distinct().ToList() : result.Intersect(ids).ToList();
+                    // No supplier is left, so the remaining items cannot change the answer.
+                    if (result.Count == 0)
+                        break;
                 }
-                else
-                {
-                    return "";
-                }
+                return result;
             }
             catch (Exception ex)
             {
-                return "";
-            }
+                Logs.Error("ba_sup_request.GetSupforItems", ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Splits item_nos at commas; entries are trimmed, blank and repeated ones are dropped.
+        /// </summary>
+        private List<string> GetItemNos()
+        {
+            if (string.IsNullOrEmpty(item_nos))
+                return new List<string>();
+            return item_nos.Split(',').Select(p => p.Trim()).Where(p => p != "").Distinct().ToList();
+        }
+        /// <summary>
+        /// Reads the supplier ids on the price rows of one item, leaving out blank ids. Returns null
+        /// when the query reports a failure.
+        /// </summary>
+        private List<string> GetSupIds(string no)
+        {
+            // Quotes in the item number are doubled so the literal stays intact.
+            string _sql = string.Format("SELECT A.SPO_ID FROM SPO_PRICE_DET A WHERE A.ITEM_NO='{0}'", no.Replace("'", "''"));
+            var da = DataService.GetDataForSql<System.Data.DataTable>(dbHelper, _sql);
+            if (!da.Result)
+                return null;
+            var ids = new List<string>();
+            foreach (System.Data.DataRow row in da.Data.Rows)
+            {
+                string id = row["SPO_ID"].ToString();
+                if (id.Trim() != "")
+                    ids.Add(id);
+            }
+            return ids;
+        }
+        private string JoinSupIds(List<string> ids)
+        {
+            return string.Join("&", ids.Select(p => "'" + p + "'"));
         }
         /// <summary>
         /// 按拼音首字母分组
